Connecting to the message broker fails at once when the service host process is not running yet. The only help today is a fixed delay before the attempt, so a caller that starts early must guess: too short and the connection fails, too long and everybody waits for nothing. Let a caller of Connect optionally say how many milliseconds it may wait for the service host to start, and go on as soon as the process is there. Disconnect must be able to interrupt that wait. Calls that do not ask for it must behave as they do now.

The need comes from the launcher check inside Connect. Once the launcher culture is read and a new ResourceHandler is created, the method asks IsLauncherAvailable a single time. If the answer is no, it logs "Connect is not available" and the attempt is over. There is no second look, so a service host that starts one second later is as good as one that never starts.

What a caller can use against that today is the delay parameter, documented as the time in ms to wait before connecting. It is a blind pause: it does not look at the process at all. A caller that starts together with the service host has to pick one number for all machines, and that number is wrong in one direction or the other nearly everywhere.

Take a concrete case. The maintenance helper calls Connect with "speedupamestatus" and a delay of 0. If the service host appears 1200 ms after that call, the present method has already made its single check and given up. If the caller passes a delay of 30000 to be safe, the connection works, but it begins after thirty seconds although the process has been there for almost twenty-nine of them.

With a launcher timeout of 30000 and a delay of 0, the same start looks different. I look for the process at once, then about every 500 ms, so the lookups fall near 0, 500, 1000 and 1500 ms. The last one finds the process and Connect goes on roughly 300 ms after the host has come up. The thirty seconds become an upper limit and not a price that every start pays.

The other case is a host that never starts. With a timeout of 1200 the lookups fall near 0, 500 and 1000 ms, and the next pause has to be 200 ms and not a full 500. I therefore take the smaller of the remaining time and the poll interval for each pause. After the final lookup the remaining time is zero or less, the wait ends, and the existing check reports the launcher as unavailable just as it does now. A lookup takes some time itself, so the total can run slightly over the limit, which is fine for a limit of this sort.

For the shape of the option, I first think of a third optional parameter on the existing method. That does not work well: AcpClient implements IAcpClient, and a method with three parameters no longer satisfies a two-parameter interface member, even when the third has a default. An overload with three required parameters leaves the present signature alone. The old method forwards to it with a launcher timeout of 0, and no existing call can bind to the new one by accident because none passes three arguments.

A constructor argument is the other candidate, and I reject it. The core host registers AcpClient as a container-controlled type, and a container that picks the constructor with the most parameters would probably try to resolve an integer and fail. A timeout also belongs to one attempt, not to the client's lifetime, so the call is the better place for it.

There is one limit I accept. Code that holds the client as IAcpClient does not see the overload until the interface declares it too, and that is a separate step. The maintenance helper creates the concrete class directly, so it can ask for the wait straight away.

The position of the wait matters more than it seems. The natural spot is inside the launcher check, but by then the new ResourceHandler already exists. A Disconnect that arrives during a long wait would then meet a handler that has never been connected, and it probably tries to clean that handler up. So I wait after the culture is read and before the handler is created. On a first attempt there is no handler yet, just as there is none during the delay. LauncherCulture() also has its value while the wait is running.

Cancellation must work as it does for the delay. A plain Thread.Sleep loop would ignore Disconnect until the timeout is over, so each pause waits on the wait handle of the shared cancellation source. When Disconnect cancels that source, the pause ends at once. After the wait I test IsCancellationRequested, log a warning that names the launcher wait, and return false. If the source is already cancelled when the wait begins, the first pause returns immediately, so a client that has been disconnected does not hang.

I keep the existing launcher check as the one that decides. The wait helper returns nothing and only ends when the process is found, the time is up or the source is cancelled. That means one more process lookup after a successful wait, which is cheap, and it also notices a host that has vanished again in between. The alternative, returning a flag from the helper, would need three outcomes or would mix "not found" with "cancelled", and those deserve different log texts.

For calls that do not ask for the wait, the whole block is skipped because it runs only for a timeout above 0. The order of culture, handler and launcher check stays the same for them, and so does the warning. Negative timeouts fall into the same path as 0, so they mean a single check and never an endless wait. I say so in the parameter's documentation, since -1 means "infinite" in parts of the standard library and somebody may expect that here.

A running process does not prove that the broker inside it already accepts connections. If the host needs a moment after its process appears, the handler's own connect step can still fail, and the wait does not retry that. I leave it out on purpose: retrying the broker is a different promise, and how the handler behaves after a failed connect still has to be checked. For elapsed time I use Stopwatch and not DateTime, so a clock correction during system start cannot shorten or stretch the wait.

Tests should pin the behaviour on a machine where the service host is not running. Connect with two arguments and a delay of 0 returns false without any pause of 500 ms. With a launcher timeout of 700 it returns false after about 700 ms, and Initialized() is true afterwards. With a timeout of 30000 and a Disconnect from another thread after a short moment, it returns false long before the limit. The success path needs a process with the expected name that starts during the wait, so it is better covered by an integration test. Two comments also have to follow: the file header and the remark in Disconnect speak only of the delay as something that can be interrupted.

@@ -2,10 +2,11 @@
  * Manages one connection to the ACP message broker through a ResourceHandler, and the resource
  * extension methods reach it through CheckConnection and ResourceHandler(). Connect can wait
  * first, then reads the launcher's language from its settings file. It requires the service host
- * process to be running before it connects the handler. Initialized reports that an attempt has
- * finished and Connected reports whether it succeeded. Connect and Disconnect share one
- * cancellation source, so Disconnect can interrupt a pending delay. Dispose releases the handler
- * and the cancellation source and clears both fields.
+ * process to be running before it connects the handler, and on request it waits a limited time for
+ * that process to start. Initialized reports that an attempt has finished and Connected reports
+ * whether it succeeded. Connect and Disconnect share one cancellation source, so Disconnect can
+ * interrupt a pending delay or a wait for the process. Dispose releases the handler and the
+ * cancellation source and clears both fields.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         #region Attributes
 
         /// <summary>
+        /// Pause in ms between two lookups of the service host process while Connect waits for it
+        /// to start.
+        /// </summary>
+        private const int LauncherPollInterval = 500;
+
+        /// <summary>
         /// Created once and never recreated. After Disconnect has cancelled it, a later Connect
         /// returns false straight away, either from the delay wait or from the cancellation checks.
         /// </summary>
@@ -83,6 +90,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Blocks until the launcher is available, the timeout has passed or the connection is
+        /// cancelled. The caller has to check which of these ended the wait.
+        /// </summary>
+        /// <param name="timeout">Longest time in ms to wait.</param>
+        private void WaitForLauncher(int timeout)
+        {
+            Log.Verbose(LogModule.Acp, "Waiting for launcher for at most " + timeout);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            // The launcher is looked up before the time is checked, so there is always one more
+            // lookup after the last pause.
+            while (!IsLauncherAvailable())
+            {
+                long remaining = timeout - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    Log.Verbose(LogModule.Acp, "Launcher did not start in time");
+                    return;
+                }
+
+                // The last pause is shortened so that the wait does not run past the timeout.
+                int pause = (int)Math.Min(remaining, LauncherPollInterval);
+                // Pausing on the cancellation source lets Disconnect end the wait at once.
+                if (_connectCancellationToken.Token.WaitHandle.WaitOne(pause))
+                {
+                    return;
+                }
+            }
+        }
+
         private CultureInfo GetLauncherCulture()
         {
             string programFilesPath;
@@ -184,6 +222,23 @@
         /// <returns>True, if connection to ACP was successful. Otherwise false.</returns>
         public bool Connect(string messageBrokerName, int delay = 0)
         {
+            // No launcher timeout: the launcher has to be running when it is checked.
+            return Connect(messageBrokerName, delay, 0);
+        }
+
+        /// <summary>
+        /// Public method to connect to ACP, which can wait for the launcher to start.
+        /// </summary>
+        /// <param name="messageBrokerName">Message broker.</param>
+        /// <param name="delay">Delay in ms to wait before connecting.</param>
+        /// <param name="launcherTimeout">
+        /// Longest time in ms to wait, after the delay, for the launcher to start. The connection
+        /// goes on as soon as the launcher is found. With zero or a negative value the launcher is
+        /// checked only once.
+        /// </param>
+        /// <returns>True, if connection to ACP was successful. Otherwise false.</returns>
+        public bool Connect(string messageBrokerName, int delay, int launcherTimeout)
+        {
             // Cleared first so that every failed or cancelled attempt leaves Connected() false.
             _connected = false;
             try
@@ -205,10 +260,23 @@
                 // even when the connection then fails.
                 _launcherCulture = GetLauncherCulture();
 
+                if (launcherTimeout > 0)
+                {
+                    // The wait comes before the new handler is created, so a Disconnect during the
+                    // wait does not meet a handler that was never connected.
+                    WaitForLauncher(launcherTimeout);
+                    if (_connectCancellationToken.IsCancellationRequested)
+                    {
+                        Log.Warning(LogModule.Acp, "Connection cancelled while waiting for launcher");
+                        return false;
+                    }
+                }
+
                 _resourceHandler = new ResourceHandler();
 
                 // Cancellation is checked again before each step, because Disconnect may run on
-                // another thread while this method is in progress.
+                // another thread while this method is in progress. The launcher check here decides
+                // the outcome with or without a wait before it.
                 if (_connectCancellationToken.IsCancellationRequested || !IsLauncherAvailable())
                 {
                     Log.Warning(LogModule.Acp, "Connect is not available");
@@ -244,7 +312,8 @@
             if (_connectCancellationToken != null)
             {
                 // Cancel(false) lets the other registered callbacks run even if one of them
-                // throws; a Connect waiting in its delay wakes and returns false.
+                // throws; a Connect waiting in its delay or for the launcher wakes and returns
+                // false.
                 _connectCancellationToken.Cancel(false);
             }
 
